A stored window layout whose window entry is explicitly null loads without complaint and only fails later, during restore, with a bare null reference error. Loading such a layout should fail immediately with a serialization error that identifies the component, so corrupt saved state can be diagnosed.

The constructor refuses a null window through Guard.ArgumentIsNotNull, so a layout built in code always carries one. Data contract deserialization does not run that constructor; it fills _window directly. Window is a required data member, but that only demands that the element is present. An element explicitly marked nil satisfies it and leaves _window null, and the Window getter then hands that null out. The restore strategy reads component.Window.ShouldSkipSplashOnRestore, so the failure appears there as a NullReferenceException that says nothing about the saved state or which component it belongs to.

I want the check to run once the object has been read, using the serializer's own post-deserialization callback, because that is the one moment the constructor's guard misses. Throwing from the Window getter would still delay the failure until somebody asks for the value. Substituting a default WindowLayout would hide damaged data and open a window in a state nobody saved. SerializationException fits better than ArgumentNullException, since no caller passed a bad argument; the stored content is at fault. The message includes ComponentKey, which belongs to the base part of the contract and is populated before the callback runs. How readable it is depends on how UiKey formats itself, which still has to be checked.

Take a stored layout with a component key that prints as chart and a nil window. Today it deserializes successfully and Window returns null. With the check, reading it raises a SerializationException saying that the stored layout of window component 'chart' has no window layout. The same layout with a real window passes the null test and loads as it does now. The stored format is untouched, because the callback only reads the field.

The constructor comment also needs correcting: it claims a null window could not be serialized back, whereas the real obstacle is now on reading. A test should deserialize a nil window and expect the exception with the key in its message, and round-trip a valid layout. The failure moves earlier, so whatever loads a bundle probably meets it while reading rather than while restoring; how it handles that is worth confirming.

@@ -41,8 +41,8 @@
 			UiKey correlationId)
 			: base(componentKey, regionKey, factoryKey, componentLayout, correlationId)
 		{
-			// Window is a required data member, so a null value would also produce a layout that
-			// cannot be serialized back.
+			// Window is a required data member and a stored layout without one is refused when it
+			// is read back, so a null value must not get into a layout in the first place.
 			Guard.ArgumentIsNotNull(window, nameof(window));
 
 			_window = window;
@@ -52,6 +52,24 @@
 		/// 	Gets the window layout.
 		/// </summary>
 		public WindowLayout Window { get { return _window; } }
+
+		/// <summary>
+		/// 	Rejects a stored layout whose window is null. Deserialization bypasses the
+		/// 	constructor, and a required member may still be present with a null value.
+		/// </summary>
+		/// <exception cref="SerializationException">
+		/// 	When the stored layout has no window layout.
+		/// </exception>
+		[OnDeserialized]
+		private void EnsureWindowWasRead(StreamingContext context)
+		{
+			if (_window == null)
+			{
+				throw new SerializationException(string.Format(
+					"The stored layout of window component '{0}' has no window layout.",
+					ComponentKey));
+			}
+		}
 		
 		/// <summary>
 		/// 	Accept visitors.
